A work group cell shows only the display text of its group, so the number the cell actually stores never appears in the grid. Two groups with the same or similar names cannot be told apart. Let a cell optionally show the number as well, either before the text ("12 - Sales") or after it ("Sales (12)"), or alone when the group has no text. This must be off by default and must follow cells cloned from a template. It concerns only what is painted and measured: the editor and copied text keep today's plain display text.

The formatting code turns the base text back into an Int32, assigns it to mDataField.Value and returns mDataField.DisplayText. From that point on, the number is gone from the result. The comment above those lines says so directly: DisplayText is shown instead of the number. Nothing in that path lets a caller ask for anything else.

That matters because the stored value is the number and the text is only derived from it. If two work groups carry the same text, their cells look identical although their values differ. A user who knows a group by its number also has nothing in the grid to compare it with. The cell has both pieces of information in hand at the moment it formats, so the cell is the natural place to offer the choice.

I want a setting with three states: no number, number before the text, and number after it. A plain boolean would be smaller, but the two positions serve different needs. A leading number is easy to scan down a column, while a trailing one keeps the name first. The state without a number is the enum's zero value, so a new cell starts there without any change to the constructor.

The main risk is that the formatted value has more than one consumer. The DataGridView asks a cell for formatted text when it paints, but also when it fills the editing control and when it builds clipboard content. If "12 - Sales" reached the editor, the user would start from text that CWorkGroupField is probably not prepared to parse. Committing it unchanged could then fail or give the wrong group.

The context argument of GetFormattedValue separates these cases. Painting passes the Display flag, and measuring for automatic sizing passes PreferredSize. The value that starts an edit comes with Formatting alone, and a copy comes with ClipboardContent. So I add the number only when Display or PreferredSize is present. PreferredSize has to be included, because otherwise an auto-sized column would be measured for "Sales" and then painted with "12 - Sales", which would be cut off.

An alternative is to teach ParseFormattedValue to strip the number again. I reject that, because a real display text could itself contain a hyphen or end in parentheses, and the cell could not tell its own decoration from the group's name. Keeping the decorated text out of the editor removes the question altogether, and parsing stays as it is.

Handling the CellFormatting event in each form would be another route. It does not fit well here, because this override converts the base result with Convert.ToInt32(ResultString). A handler that replaced the value with decorated text would therefore probably break that conversion. The decoration has to happen after the conversion, which means inside the cell.

Take a cell holding 12 whose DisplayText is "Sales". Today the method returns "Sales" for every context. With the new setting left at None it still returns "Sales" everywhere. With BeforeText, a call whose context includes Display returns "12 - Sales", and with AfterText it returns "Sales (12)". In both of those modes, a call with only Formatting still returns "Sales".

The second example is a cell holding 7 for which DisplayText is empty. Today that paints as an empty cell, which looks the same as a cell with no value. In either of the number modes I return just "7", because "7 - " or " (7)" would look like a defect. I apply the same rule when DisplayText is already exactly the number, so that "7 - 7" never appears. Genuinely blank cells should not gain a number: the code just above the conversion returns Result early, probably for exactly those cells, and I leave that return alone.

Clone needs attention as well. The base class builds the copy, and the existing comment explains that the CellLookup subscribers would be lost unless copied there. The new setting would be lost in the same way, so I copy it in the same block and extend the comment. This is essential rather than cosmetic: WorkGroupColumn uses a WorkGroupCell as its CellTemplate, and the cells in its rows are clones of that template. I assign the private field rather than the property, since a fresh clone belongs to no grid and has nothing to redraw.

This also sets a limit that the documentation comment should state. Changing the setting on a template affects cells cloned afterwards, not cells that already exist in rows. Pushing a change into existing rows would be the column's task, and I keep this change inside the cell. Setting the template before the rows are created is enough for ordinary use.

When the property changes on a cell that is already in a grid, the screen has to follow. OnCommonChange is already in the class for this kind of refresh, and it begins by checking that DataGridView is not null, so a detached template cell should be safe. I call it only when the value really differs, which avoids needless redraws. A number outside the three defined members is rejected with InvalidEnumArgumentException, the usual Windows Forms answer for an enum property. Otherwise a bad cast would silently fall into one of the layouts.

For the number itself I keep the converted Int32 in a local variable and format that, rather than reading mDataField.Value back. The field is a scratch converter, and its Value may have been normalised on assignment, whereas the point of the option is to show the number that the base text carried. I format it with CultureInfo.CurrentCulture, as ToString in this class does. A consequence is that a number format on the cell style, such as one with leading zeros, does not carry into the added number.

Existing callers should see no difference. WorkGroupColumn creates the cell with the parameterless constructor and subscribes to CellLookup, and neither of those changes. Tests should pin down the default result, both layouts with Display and with PreferredSize, and the plain text for Formatting alone and for ClipboardContent. They should also cover the empty-text case, the survival of the setting through Clone, and the rejection of an undefined value. One last thing still has to be checked by hand: if DisplayText already contains the number for some groups, only the exact match is suppressed, so such a text would show the number twice once the option is switched on.

@@ -3,7 +3,9 @@
  * in a WorkGroupCellEdit. Values stored, formatted for display and parsed back from typed text all
  * pass through one CWorkGroupField held by the cell, which does the conversion. The cell can raise
  * CellLookup with its column, its row and an editor. Clone carries those subscribers over, which
- * is how cells cloned from a column's template reach the column's handler.
+ * is how cells cloned from a column's template reach the column's handler. NumberDisplay can add
+ * the work group number to the text painted in the grid; Clone carries that setting over as well.
+ * The editor and the clipboard always get the plain display text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// </summary>
         protected CWorkGroupField mDataField;
         private readonly EventHandler EditLookupEvent;
+        /// <summary>
+        /// Backing field of NumberDisplay; a new cell starts with None.
+        /// </summary>
+        private NumberDisplayMode mNumberDisplay;
+
         public WorkGroupCell() : base()
         {
             mDataField = new CWorkGroupField();
@@ -49,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the work group number appears in the text painted in the grid. The setting applies
+        /// to this cell and to cells cloned from it afterwards, so set it on a column's template
+        /// before the rows are created.
+        /// </summary>
+        [DefaultValue(NumberDisplayMode.None)]
+        public NumberDisplayMode NumberDisplay
+        {
+            get
+            {
+                return mNumberDisplay;
+            }
+            set
+            {
+                if (value != NumberDisplayMode.None &&
+                    value != NumberDisplayMode.BeforeText &&
+                    value != NumberDisplayMode.AfterText)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NumberDisplayMode));
+                }
+
+                if (mNumberDisplay != value)
+                {
+                    mNumberDisplay = value;
+                    OnCommonChange();
+                }
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -67,12 +103,13 @@
 
         public override object Clone()
         {
-            // The base class creates the clone, so the CellLookup subscribers would be lost unless
-            // copied here.
+            // The base class creates the clone, so the CellLookup subscribers and the NumberDisplay
+            // setting would be lost unless copied here.
             var CloneRef = base.Clone() as WorkGroupCell;
             if (CloneRef != null)
             {
                 CloneRef.CellLookup = CellLookup;
+                CloneRef.mNumberDisplay = mNumberDisplay;
             }
             return CloneRef;
         }
@@ -106,9 +143,14 @@
             }
 
             // The base text is converted back to an Int32 and handed to CWorkGroupField, whose
-            // DisplayText is shown instead of the number.
-            mDataField.Value = Convert.ToInt32(ResultString);
-            return mDataField.DisplayText;
+            // DisplayText is shown instead of the number, or next to it if NumberDisplay says so.
+            Int32 Number = Convert.ToInt32(ResultString);
+            mDataField.Value = Number;
+            if (!ShowsNumber(context))
+            {
+                return mDataField.DisplayText;
+            }
+            return CombineNumberAndText(Number, mDataField.DisplayText);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -126,6 +168,40 @@
             // cell value.
             mDataField.Parse(FormattedString);
             return mDataField.Value;
+        }
+
+        /// <summary>
+        /// True if the number belongs in the text formatted for this context. Only painting and
+        /// measuring qualify: text for the editor must stay parseable, and copied text stays plain.
+        /// </summary>
+        private bool ShowsNumber(DataGridViewDataErrorContexts context)
+        {
+            const DataGridViewDataErrorContexts ScreenContexts =
+                DataGridViewDataErrorContexts.Display |
+                DataGridViewDataErrorContexts.PreferredSize;
+
+            return mNumberDisplay != NumberDisplayMode.None &&
+                (context & ScreenContexts) != 0;
+        }
+
+        /// <summary>
+        /// Joins the number and the display text in the order NumberDisplay asks for.
+        /// </summary>
+        private string CombineNumberAndText(Int32 Number, string Text)
+        {
+            var NumberText = Number.ToString(CultureInfo.CurrentCulture);
+
+            // Without a text, or with a text that is just the number, the number stands alone.
+            if (String.IsNullOrEmpty(Text) || Text == NumberText)
+            {
+                return NumberText;
+            }
+
+            if (mNumberDisplay == NumberDisplayMode.BeforeText)
+            {
+                return NumberText + " - " + Text;
+            }
+            return Text + " (" + NumberText + ")";
         }
 
         private void OnCommonChange()
@@ -189,6 +265,19 @@
         /// the lookup.
         /// </summary>
         public delegate void CellLookupHandler(Int32 ColumnIndex, Int32 RowIndex, EditBase Sender);
+
+        /// <summary>
+        /// Positions of the work group number relative to the display text.
+        /// </summary>
+        public enum NumberDisplayMode
+        {
+            /// <summary>Only the display text is shown.</summary>
+            None = 0,
+            /// <summary>The number comes first, as in "12 - Sales".</summary>
+            BeforeText = 1,
+            /// <summary>The number follows in parentheses, as in "Sales (12)".</summary>
+            AfterText = 2
+        }
     }
 
 }
